The PictureBox property template only lets users change and save a picture box's background color, background image and image. How the image is fitted in the box (size mode) and the border around it cannot be set from the grid, and they are lost when layouts are saved and restored. Add both as entries that are shown, saved and restored by default, each with its own switch that works like the existing three. Saves made before this change must still load. Owners who want the old three-entry view need to switch the two new entries off.

The template wraps a PictureBox kept in fObj and shows a fixed set of its properties in the menu's property bag. Three entries exist today: "Background Color", "Background Image" and "Image". Each one has its own bool switch, which defaults to true. In AddPropertys, Serialize and Deserialize, an entry is used only when its switch is on and pictureBox.DataBindings has no binding for that control property. PropertysGetValue and PropertysSetValue map each display name to the control property.

The gap is that a picture box is set up by more than its images. SizeMode decides whether the image is clipped, stretched, centred or zoomed. BorderStyle decides whether the box has a frame. Neither appears in the grid, and Serialize never writes them. So a user who picks a background image and an image still cannot make it fit the box, and whatever was set in the designer is all they ever get. For a template whose job is to let the user style a picture box, these are the two missing properties that matter most.

I want to add both the way the existing three are added, not as something new. That touches seven places. The display name goes into AddPropertys. The read goes into PropertysGetValue and the write into PropertysSetValue. A key goes into Serialize and a guarded read into Deserialize. Each entry gets a public bool switch and a backing field that starts true. Every test uses the same condition the file already uses everywhere: no data binding named "SizeMode" or "BorderStyle", and the matching switch on. The class header depends on the three sites agreeing, so the new entries follow that rule too.

The file also suggests a more general route. All five entries follow one pattern, so I could build them from a table of property names and reflect over the control. I am not doing that. Every other template in this family spells its entries out, and each display name ("Background Color") differs from the control property name ("BackColor"). The saved keys are built from the control property names, so a table would have to carry both names and the type anyway. Two more explicit blocks are easier to review and match what is there.

For the grid entries I use the five-argument PropertySpec constructor that "Background Color" already uses. It takes typeof(PictureBoxSizeMode) or typeof(BorderStyle) and the control's current value as the default. The image entries pass ImageEditor because images need a picker. An enum does not: the grid's normal type converter probably offers a drop-down of the enum members, so no editor type is needed. The descriptions say what the entries do. I leave the "Text on button." descriptions on the existing entries alone, because this change is about the two new properties.

The names need care. Inside this class, BackColor, BackgroundImage and Image already name bool switches while their types are used in typeof and in casts. I name the new switches SizeMode and BorderStyle to keep that pattern, so a caller writes template.SizeMode = false just as they write template.Image = false. typeof(BorderStyle) and the (BorderStyle) cast are in type position, where C# looks up only types, so they resolve to System.Windows.Forms.BorderStyle and not to the bool property. The (Image)e.Value cast already relies on the same lookup. PictureBoxSizeMode has no such clash. The control's own values are always read through pictureBox, as the comment in AddPropertys says. I am widening that comment to name all five switches.

In PropertysSetValue, the new cases cast e.Value to the enum type. The existing comment says only the three registered names are handled and that the Color cast needs a non-null value. I am updating it to say five names, and that both the Color cast and the enum casts need a non-null value. A value the grid supplies for an enum entry is always one of its members, so this is no new risk.

For saving I follow the existing key scheme: the control's Name, a dot, and the control property name, with each key also added to meta. A box named picLogo gets "picLogo.SizeMode" and "picLogo.BorderStyle". Both enums are serializable, so info.AddValue takes them as they are. Deserialize reads them back with info.GetValue and typeof of the enum, then casts.

Old saves need care. Deserialize already checks meta.Contains for each key before calling GetValue, and the two new reads do the same. A save made before this change has no "picLogo.SizeMode" in meta, so the read is skipped and the box keeps its current size mode and border, as it does today. Newer code still reads old saves, and older code that meets a newer save ignores the two extra keys, because it never asks for them. The existing keys, their names and the order they are written in stay as they are. I only append after the Image key.

Here is an example. Take picLogo with BackColor White, an image set, SizeMode StretchImage, BorderStyle FixedSingle, no bindings and all switches at their defaults. Today Serialize writes "picLogo.BackColor", "picLogo.BackgroundImage" and "picLogo.Image", and meta holds those three names. After a reload the stretch and the frame survive only if the designer happened to set them. With the new code it also writes "picLogo.SizeMode" as StretchImage and "picLogo.BorderStyle" as FixedSingle, meta holds five names, and Deserialize restores both. If the same box loads a three-key save from earlier, only the first three are restored and SizeMode stays at whatever value the control has.

Now a bound control. If a form binds "BorderStyle" on the box, pictureBox.DataBindings["BorderStyle"] is non-null, so the entry does not appear in the grid, is not written and is not read back. This matches the rule for the other three, so the binding stays in charge. If the owner sets SizeMode = false, "Size Mode" disappears from the grid. Serialize does not write it, and Deserialize ignores a stored "picLogo.SizeMode". That is the same "switch off after saving" behaviour the header describes.

A caller will notice two things. The grid for a picture box now shows five entries by default, and saves carry two more keys. Both follow from the switches defaulting to true. Defaulting them to false would hide the feature from every existing owner. An owner who wants the old layout sets the two switches off before AddPropertys runs. The header comment and the summary above the fields both say "three", so I am rewriting them for five switches and noting how saves without the new keys behave.

Tests should check four things. First, with defaults and no bindings, AddPropertys adds "Size Mode" and "Border Style" with the control's current values as defaults. Second, a Serialize/Deserialize round trip restores StretchImage and FixedSingle onto a fresh box with the same Name. Third, a SerializationInfo that holds only the three old keys in meta loads without an exception and leaves SizeMode and BorderStyle unchanged. Fourth, a binding on "SizeMode", or switching it off, keeps the entry out of all three places.

@@ -1,10 +1,11 @@
 /*
- * Exposes a PictureBox's background color, background image and image to a property grid and saves
- * them, each under its own switch. Three bool properties, all true by default, let the owner hide
- * an entry. An entry is shown, saved and restored only when its switch is on and no data binding
- * targets the matching control property. AddPropertys, Serialize and Deserialize all test that
- * same condition, so switches should be set before any of them runs. Turning a switch off after
- * saving makes Deserialize ignore the stored key.
+ * Exposes a PictureBox's background color, background image, image, size mode and border style to
+ * a property grid and saves them, each under its own switch. Five bool properties, all true by
+ * default, let the owner hide an entry. An entry is shown, saved and restored only when its switch
+ * is on and no data binding targets the matching control property. AddPropertys, Serialize and
+ * Deserialize all test that same condition, so switches should be set before any of them runs.
+ * Turning a switch off after saving makes Deserialize ignore the stored key. Saved data that holds
+ * no size mode or border style key leaves those two control properties as they are.
  */
 using System;
 using System.Drawing;
@@ -30,8 +31,9 @@
 
 		public override void AddPropertys()
 		{
-			// Inside this class, BackColor, BackgroundImage and Image are the bool switches
-			// declared below; the control's own properties are always reached through pictureBox.
+			// Inside this class, BackColor, BackgroundImage, Image, SizeMode and BorderStyle are the
+			// bool switches declared below; the control's own properties are always reached through
+			// pictureBox.
 			if ( pictureBox.DataBindings["BackColor"] == null && BackColor == true )
 			{
 				cdMenu.PropBag.Properties.Add( new PropertySpec( "Background Color",  typeof( Color ), Category, "Text on button.", pictureBox.BackColor ) );
@@ -44,6 +46,15 @@
 			if ( pictureBox.DataBindings["Image"] == null && Image == true )
 			{
 				cdMenu.PropBag.Properties.Add( new PropertySpec( "Image",  typeof( Image ), Category, "Text on button.",  null, typeof( ImageEditor ), "dummy" ) );
+			}
+			if ( pictureBox.DataBindings["SizeMode"] == null && SizeMode == true )
+			{
+				// Enum entries use the grid's own drop-down and start from the control's value.
+				cdMenu.PropBag.Properties.Add( new PropertySpec( "Size Mode",  typeof( PictureBoxSizeMode ), Category, "How the image is placed and sized in the box.", pictureBox.SizeMode ) );
+			}
+			if ( pictureBox.DataBindings["BorderStyle"] == null && BorderStyle == true )
+			{
+				cdMenu.PropBag.Properties.Add( new PropertySpec( "Border Style",  typeof( BorderStyle ), Category, "Border drawn around the box.", pictureBox.BorderStyle ) );
 			}
 		}
 
@@ -60,13 +71,19 @@
 		 		case "Image":
 					e.Value = pictureBox.Image;
 		 			break;
+		 		case "Size Mode":
+					e.Value = pictureBox.SizeMode;
+		 			break;
+		 		case "Border Style":
+					e.Value = pictureBox.BorderStyle;
+		 			break;
 		 	}
 		}
 
 		public override void PropertysSetValue(System.Windows.Forms.PropertySpecEventArgs e)
 		{
-		 	// Only the three registered display names are handled, and the Color cast needs a
-		 	// non-null value.
+		 	// Only the five registered display names are handled, and the Color and enum casts
+		 	// need a non-null value.
 		 	switch ( e.Property.Name )
 		 	{
 		 		case "Background Color":
@@ -78,6 +95,12 @@
 		 		case "Image":
 					pictureBox.Image = (Image)e.Value;
 		 			break;
+		 		case "Size Mode":
+					pictureBox.SizeMode = (PictureBoxSizeMode)e.Value;
+		 			break;
+		 		case "Border Style":
+					pictureBox.BorderStyle = (BorderStyle)e.Value;
+		 			break;
 		 	}
 		}
 
@@ -99,6 +122,16 @@
 			{
 				info.AddValue(pictureBox.Name + ".Image",pictureBox.Image);
 				meta.Add(pictureBox.Name + ".Image");
+			}
+			if ( pictureBox.DataBindings["SizeMode"] == null && SizeMode == true )
+			{
+				info.AddValue(pictureBox.Name + ".SizeMode",pictureBox.SizeMode);
+				meta.Add(pictureBox.Name + ".SizeMode");
+			}
+			if ( pictureBox.DataBindings["BorderStyle"] == null && BorderStyle == true )
+			{
+				info.AddValue(pictureBox.Name + ".BorderStyle",pictureBox.BorderStyle);
+				meta.Add(pictureBox.Name + ".BorderStyle");
 			}
 		}
 
@@ -112,6 +145,10 @@
 				pictureBox.BackgroundImage = (Image)info.GetValue(pictureBox.Name + ".BackgroundImage",typeof(Image));
 			if ( pictureBox.DataBindings["Image"] == null && Image == true && meta.Contains(pictureBox.Name + ".Image") )
 				pictureBox.Image = (Image)info.GetValue(pictureBox.Name + ".Image",typeof(Image));
+			if ( pictureBox.DataBindings["SizeMode"] == null && SizeMode == true && meta.Contains(pictureBox.Name + ".SizeMode") )
+				pictureBox.SizeMode = (PictureBoxSizeMode)info.GetValue(pictureBox.Name + ".SizeMode",typeof(PictureBoxSizeMode));
+			if ( pictureBox.DataBindings["BorderStyle"] == null && BorderStyle == true && meta.Contains(pictureBox.Name + ".BorderStyle") )
+				pictureBox.BorderStyle = (BorderStyle)info.GetValue(pictureBox.Name + ".BorderStyle",typeof(BorderStyle));
 		}
 
 		/// <summary>
@@ -137,11 +174,33 @@
 		}
 
 		/// <summary>
-		/// All switches start true, so by default all three entries appear wherever no binding
+		/// Switches whether the control's size mode is offered, saved and restored; it is not the
+		/// size mode itself.
+		/// </summary>
+		public bool SizeMode
+		{
+			get { return fSizeMode; }
+			set { fSizeMode = value; }
+		}
+
+		/// <summary>
+		/// Switches whether the control's border style is offered, saved and restored; it is not
+		/// the border style itself.
+		/// </summary>
+		public bool BorderStyle
+		{
+			get { return fBorderStyle; }
+			set { fBorderStyle = value; }
+		}
+
+		/// <summary>
+		/// All switches start true, so by default all five entries appear wherever no binding
 		/// blocks them.
 		/// </summary>
 		bool fBackColor = true;
 		bool fBackgroundImage = true;
 		bool fImage = true;
+		bool fSizeMode = true;
+		bool fBorderStyle = true;
 	}
 }
